A Pricing carries an enabled flag, a start and an end, and its documentation says it covers availability, but nothing on the model says how these three values combine. It is undocumented whether the end moment still counts or what a missing date means, so every consumer has to work that out alone.

Make Pricing answer these questions itself: what its state is at a given moment, when that state next changes by date, and whether its period collides with another pricing's. Database queries must be able to filter by the same rule. Stored data and existing price texts stay as they are.

Pricing holds three values that together decide whether it can be sold: IsEnabled, StartOn and EndsOn. Today they are plain auto-properties with one-line summaries. StartOn is described as the start date and time "for the operation", and EndsOn as the moment "when the item ends". The class remarks promise date ranges during which the pricing is valid, yet the model never says how the values combine.

The cost of that gap is divergence. A page that shows prices and a query that loads them each have to write their own comparison, and small choices differ easily: `<=` or `<` at the end, null as unbounded or as unset, the flag checked or forgotten. I want one rule that lives next to the properties it reads.

The first decision is the boundary. I include the start and exclude the end. That fits the existing wording, since the end is when the item ends, and it makes consecutive pricings work. If a spring price ends at the instant a summer price starts, exactly one of them applies at that instant. With an inclusive end both would apply, and with both ends excluded neither would. A null on either side means there is no bound on that side, which is the natural reading of a nullable range.

The second decision is the shape of the answer. A bool is enough for checkout, but it merges three different reasons for a refusal: switched off, not started yet, and over. A screen wants to say "from 1 March" in one case and hide the price in another. So I use an enum, PricingAvailability, with Disabled, Upcoming, Available and Expired, and a thin IsAvailableAt on top for callers that only need yes or no.

The order of the checks in GetAvailability matters. The flag comes first, because a disabled pricing with a future start must not be announced as upcoming. Expiry comes next, together with the case of an impossible range. Nothing in the property declarations prevents EndsOn from being at or before StartOn, so such a row can exist. It can never be sold, and calling it Upcoming before its start would promise something that never happens. I report it as Expired and state that on the enum member. Rejecting such ranges on save would be a different change, because it could break data that saves today.

Take a concrete pricing: enabled, StartOn 1 March 2025 00:00 UTC, EndsOn 1 April 2025 00:00 UTC. Under the present code a caller gets only those three raw values and has to decide alone. With the new method, 28 February gives Upcoming, 1 March 00:00 gives Available, 31 March 23:59 gives Available, and 1 April 00:00 gives Expired. Setting IsEnabled to false gives Disabled for all four moments.

Now swap the dates, so that StartOn is 1 April and EndsOn is 1 March. A naive check that only compared the start would call this Upcoming on 1 February. The new method returns Expired there, and also on 15 March and on 1 May. No moment makes it Available, because no instant is both at or after April and before March.

Queries need the same rule in a form that Entity Framework Core can translate, and an instance method cannot be turned into SQL. That is why there is also a static AvailableAt that returns an expression over the three mapped columns. It spells out the null checks, so it reads the same in SQL as it does in memory. It needs no special case for impossible ranges: if the start is at or before the moment and the end is after it, the start is necessarily before the end. The rule is therefore written twice, and comments on the expression tie the two forms together.

Inside the expression I use the moment converted to UTC. DateTimeOffset compares by instant, so this changes no result, but some database providers accept only offset zero as a parameter for their timestamp type. Which provider the program uses still has to be checked; the conversion is harmless either way.

A state on its own leaves one practical question: how long it holds. Anything that shows a countdown or keeps a price list for a while wants the next moment at which the answer changes. GetNextAvailabilityChange derives this from the state: StartOn while Upcoming, EndsOn while Available, and null otherwise. For the March pricing it gives 1 March when asked on 28 February, 1 April when asked on 15 March, and null when asked in May. An open-ended pricing that is already available also gives null, because EndsOn itself is null. Toggling IsEnabled is a manual act, so it cannot be predicted here.

The last piece is collision. Someone who maintains prices needs to know whether two periods overlap, and the half-open rule makes this precise: each period must start before the other one ends. March and April pricings that meet at 1 April 00:00 do not overlap, while periods ending on 2 April and starting on 1 April do. Empty or reversed periods need their own check, since an empty period in the middle of another would otherwise satisfy both comparisons. OverlapsWith compares dates only. Whether the two pricings belong to the same inventory item, or are enabled, is for the caller to decide, because a disabled draft may be exactly what is being checked.

All the comparisons between two bounds go through one private helper, Precedes, which treats a missing bound as open. GetAvailability uses it to spot a period that never opens, and OverlapsWith uses it for all four of its comparisons, so the null handling for pairs of bounds exists once.

I make these members methods rather than properties on purpose. EF Core does not map methods, so the table keeps its columns, and the relationship configuration stays as it is. Discount has a collection of Pricing and a mapper turns Pricing into PricingModel; both keep compiling, and methods that take parameters are probably ignored by the mapper. Each method whose answer depends on the moment takes it as an argument instead of reading the clock, so a page can evaluate a whole list at one instant and tests need no fake clock. The price text from ToString keeps ignoring the dates, and I say so in its summary, since a reader could now expect otherwise.

Tests should pin the two boundary instants, each null combination, the disabled flag over a future start, and the reversed and zero-length ranges. The most valuable test compiles the AvailableAt expression, runs it over a set of pricings and moments, and compares every result with IsAvailableAt, because that is what keeps the two forms of the rule from drifting apart. For OverlapsWith, I would check touching periods, a contained period, unbounded periods and symmetry. One case should also use two different offsets for the same instant and expect the same state.

@@ -2,6 +2,7 @@
 using Humanizer;
 using galneTra.Platform.Standard.Models.Currencies;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using galneTra.Academics.ViewModels.Resources;
@@ -12,12 +13,37 @@
 namespace galneTra.Academics.Models.Finance;
 
 /// <summary>
+/// Describes where a pricing stands in its sale window at a given moment.
+/// </summary>
+public enum PricingAvailability
+{
+    /// <summary>
+    /// The pricing is switched off, whatever its dates say.
+    /// </summary>
+    Disabled,
+    /// <summary>
+    /// The pricing is enabled, but its window has not opened yet.
+    /// </summary>
+    Upcoming,
+    /// <summary>
+    /// The pricing is enabled and its window is open.
+    /// </summary>
+    Available,
+    /// <summary>
+    /// The window has closed, or it can never open because it ends no later than it starts.
+    /// </summary>
+    Expired,
+}
+
+/// <summary>
 /// Represents the pricing structure and related metadata for a session, service, or product.
 /// </summary>
 /// <remarks>The Pricing class encapsulates information about the cost, unit, duration, and availability of a
 /// session or service, including date ranges during which the pricing is valid. It also provides settings related to
 /// localization and limits on duration or quantity. This class is typically used to define or retrieve pricing details
-/// for booking, rental, or subscription scenarios.</remarks>
+/// for booking, rental, or subscription scenarios. Whether a pricing can be sold at a given moment follows from
+/// IsEnabled, StartOn and EndsOn together; use GetAvailability for a loaded pricing and AvailableAt in queries
+/// instead of comparing the dates by hand.</remarks>
 [Display(Name = nameof(R.Pricing),
          Description = nameof(R.Pricing_refers_to_the_process_of_determining_the_value_or_cost_of_a_product_or_service__often_based_on_factors_such_as_production_costs__market_demand__and_competition_),
          ResourceType = typeof(R))]
@@ -63,15 +89,17 @@
     /// </summary>
     public int? ListingOrder { get; set; }
     /// <summary>
-    /// Gets or sets a value indicating whether the feature or item is enabled.
+    /// Gets or sets a value indicating whether the feature or item is enabled. A disabled pricing is never
+    /// available, whatever its dates say.
     /// </summary>
     public bool IsEnabled { get; set; }
     /// <summary>
-    /// Gets or sets the start date and time for the operation.
+    /// Gets or sets the first moment at which the pricing is available. Null means it has no lower bound.
     /// </summary>
     public DateTimeOffset? StartOn { get; set; }
     /// <summary>
-    /// Gets or sets the date and time indicating when the item ends.
+    /// Gets or sets the moment at which the pricing ends. The pricing is no longer available at this
+    /// moment itself. Null means it has no upper bound.
     /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
     /// <summary>
@@ -137,6 +165,84 @@
     }
 
     /// <summary>
+    /// Builds the filter that selects the pricings available at the given moment, for use in database queries.
+    /// </summary>
+    /// <remarks>This is the same rule as <see cref="IsAvailableAt"/>, written so that Entity Framework Core can
+    /// translate it. Keep the two in step.</remarks>
+    /// <param name="at">The moment to check.</param>
+    /// <returns>An expression that is true for the pricings available at that moment.</returns>
+    public static Expression<Func<Pricing, bool>> AvailableAt(DateTimeOffset at)
+    {
+        // Comparisons are by instant, so converting to UTC changes no result; some database
+        // providers only accept parameters with offset zero.
+        var moment = at.ToUniversalTime();
+
+        // A window that ends no later than it starts needs no check of its own: no moment can
+        // satisfy both bounds.
+        return e => e.IsEnabled &&
+                    (e.StartOn == null || e.StartOn <= moment) &&
+                    (e.EndsOn == null || e.EndsOn > moment);
+    }
+
+    /// <summary>
+    /// Gets where this pricing stands in its sale window at the given moment.
+    /// </summary>
+    /// <remarks>The window includes <see cref="StartOn"/> and excludes <see cref="EndsOn"/>, so a pricing that
+    /// starts when another one ends takes over without a gap or a shared instant.</remarks>
+    /// <param name="at">The moment to check.</param>
+    /// <returns>The availability of this pricing at that moment.</returns>
+    public PricingAvailability GetAvailability(DateTimeOffset at)
+    {
+        // The switch wins over the dates, so a disabled pricing is never announced as upcoming.
+        if (!IsEnabled)
+            return PricingAvailability.Disabled;
+
+        // A window that can never open is reported as expired, even before its start.
+        if (EndsOn <= at || !Precedes(StartOn, EndsOn))
+            return PricingAvailability.Expired;
+
+        return StartOn > at ? PricingAvailability.Upcoming : PricingAvailability.Available;
+    }
+
+    /// <summary>
+    /// Determines whether this pricing is enabled and its sale window is open at the given moment.
+    /// </summary>
+    /// <param name="at">The moment to check.</param>
+    /// <returns>true if the pricing is available at that moment; otherwise, false.</returns>
+    public bool IsAvailableAt(DateTimeOffset at) => GetAvailability(at) == PricingAvailability.Available;
+
+    /// <summary>
+    /// Gets the next moment after the given one at which the dates change the availability of this pricing.
+    /// </summary>
+    /// <param name="at">The moment to look ahead from.</param>
+    /// <returns>The start of an upcoming window, the end of an open one, or null when no change is due.</returns>
+    public DateTimeOffset? GetNextAvailabilityChange(DateTimeOffset at) => GetAvailability(at) switch
+    {
+        PricingAvailability.Upcoming => StartOn,
+        PricingAvailability.Available => EndsOn,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Determines whether the sale windows of this pricing and another one share at least one moment.
+    /// </summary>
+    /// <remarks>Only the dates are compared. Whether both pricings are enabled or belong to the same inventory
+    /// item is left to the caller.</remarks>
+    /// <param name="other">The pricing to compare with.</param>
+    /// <returns>true if the windows overlap; false if they are apart, only touch, or one can never open.</returns>
+    public bool OverlapsWith(Pricing other)
+        => Precedes(StartOn, EndsOn) &&
+           Precedes(other.StartOn, other.EndsOn) &&
+           Precedes(StartOn, other.EndsOn) &&
+           Precedes(other.StartOn, EndsOn);
+
+    /// <summary>
+    /// Determines whether a window start lies before a window end, where a missing bound is open.
+    /// </summary>
+    private static bool Precedes(DateTimeOffset? start, DateTimeOffset? end)
+        => start is null || end is null || start < end;
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="other">The object to compare with the current object. Can be null.</param>
@@ -184,6 +290,7 @@
     /// <summary>
     /// The price text (contact text without an amount, free text at zero, else the amount per interval)
     /// or the lower-cased interval the price runs for (empty without a paid amount).
+    /// The text does not depend on the sale window; see <see cref="GetAvailability"/> for that.
     /// </summary>
     public string ToString(TriggerType trigger) => trigger switch
     {
